The list of placeholder names offered by the visualization profile resolver covers only the libraries of the profile itself, while resolving a placeholder also searches the active extensions. A placeholder that only an extension defines can therefore be resolved but is never listed. The list should cover everything resolution searches: the profile's names first, then those of the extensions, each once. Names differing only in case count as one, in the spelling met first. Listing and resolution should also agree on the profile used, so an unusable newest profile gives an empty list, not an exception. Resolution results stay as they are.

GetPlaceholderNames and ResolvePlaceholder answer two halves of the same question: which placeholders this resolver knows, and what a given one stands for. At present they disagree. The listing walks activeProfile.ProfileInfo.Libraries._Libraries and stops there, and its own summary admits that the names of extensions are left out. The resolution tries that same collection first and then goes on through ActiveExtensions, taking the first match.

The consequence is that an extension can bring a library with a placeholder that resolves perfectly well when someone asks for it by name, yet nobody who relies on the listing learns that it exists. Code that enumerates the names first and resolves them afterwards would silently skip every extension library. I have not established which callers work that way, but the two methods should not contradict each other in any case.

The cause is duplication. Each method picks its profile with its own copy of the PrimaryProject check and each spells out its own search. The extension step exists in only one of them. If I simply paste a second loop over the extensions into GetPlaceholderNames, the names come out right today, but the next adjustment to the search order can again reach one method and miss the other.

So I want a single place that defines what is searched and in what order. GetLibrariesInSearchOrder takes a profile and yields its library collection, then the collection of each active extension in the order the manager returns them. ResolvePlaceholder hands each collection to TryResolvePlaceholder until one matches, and GetPlaceholderNames gathers names from all of them. The order then has one definition, and precedence follows from it.

I make it an iterator rather than building a list up front. The search in the present resolution reads ActiveExtensions only after the profile's own libraries have failed to match, and a lazy sequence keeps exactly that: when the first collection matches, the method returns and the search never asks for the extensions. An eager list would touch them on every call, including the calls the profile answers alone, and would expose those calls to any trouble an extension causes.

The choice of profile gets the same treatment in GetEffectiveProfile: the active profile when a primary project is open, the newest one otherwise. The two copies differ in one detail. The listing uses a hard cast on FindNewestProfile, the resolution uses as. With a newest profile of some other type the listing throws an InvalidCastException, while the resolution ends up with null and runs into its null check. I settle on as, so the listing returns an empty array in that situation, which is also what it returns when there is no profile.

GetActiveExtensions only wraps the cast to IVisualizationProfileManager5 and the null-conditional read. That expression is written out twice, once in the resolution and once in IntegratedVisuPreventsLibraryLoading, where it decides whether an extension wants its libraries loaded. Both questions concern the same set of extensions, so they should read it the same way. The value passed on there is unchanged, including a possible null.

Duplicates need a little thought once several collections are merged. The dictionary in GetPlaceholderNames uses the default comparer, so it treats names that differ only in case as distinct. TryResolvePlaceholder, as I understand it, compares placeholder names ignoring case, which is worth confirming before relying on it. Under that rule two spellings are one placeholder, and offering both would suggest a choice that does not exist. I therefore use a HashSet with StringComparer.OrdinalIgnoreCase and keep the spelling met first, which belongs to the entry that wins the search.

I keep a separate List for the result instead of enumerating the set. The listing should come out in search order, profile names before extension names, and a list states that plainly instead of resting on how a hash-based collection happens to enumerate. Empty and null placeholder names are still skipped, because the IsNullOrEmpty check stays in front of the set.

Take a profile with the entries "VisuElems", "VisuElems" and "", and one active extension with "ExtElems" and "visuelems". Today the listing yields only "VisuElems", since the repeat collapses in the dictionary, the empty name is skipped and the extension is ignored. With the shared search it yields "VisuElems" followed by "ExtElems"; the extension's "visuelems" is recognised as already present. Asking to resolve "ExtElems" goes past the profile and reaches the extension both before and after.

A second case shows the effect without any extension. If the profile itself holds "Alpha" and "alpha", the listing returns both today and will return only "Alpha". That is a visible difference for a caller, so the request has to name it. The opposite order in the profile would keep "alpha", because the first spelling decides and nothing normalises it.

Some situations have to stay quiet. A null extension array ends the sequence after the profile's collection, so the listing then holds just the profile's names. Without a usable profile the listing stops early and does not look at extensions at all, in line with the resolution, which checks for a null profile before it searches. The loop keeps the explicit conversion to VisualizationExtension, so an array element of another type still raises the same exception as in the resolution now; the listing becomes subject to it too, which I accept because hiding such an element would make the two disagree again.

For the outside world the shape stays put. Both public signatures are the same, and VisuLibraryResolver, which holds one instance in a static field typed as ILibraryPlaceholderResolution, still constructs it with no arguments. The extra helpers are private and static, since they need nothing from the instance. The summary of GetPlaceholderNames has to be rewritten, as its statement about extensions and case would no longer be true, and the header gains a sentence on the listing.

Tests should pin down the agreement more than the individual loops. One case needs a placeholder that only an extension defines and should find it in the list after the profile's names. Another should put the same placeholder in both with different spelling and expect one entry, in the profile's spelling, with the resolution still giving the profile's library. Two extensions sharing a name should show that the first one wins. Finally, no profile at all should give an empty array from the listing, never null.

@@ -1,6 +1,7 @@
 /*
  * Resolves library placeholders from the visualization profile: the active profile when a primary
  * project is open, otherwise the newest profile, with the active extensions searched after it.
+ * The list of placeholder names is gathered from the same libraries in the same order.
  * Before any lookup, a per-project cache is asked whether the project uses the integrated
  * visualization. If it does, and neither the profile nor an extension asks for libraries to be
  * loaded into the project, resolution returns an empty string so no library is pulled in.
@@ -139,6 +140,48 @@
 			vmc.Invalidate();
 		}
 
+		#region Library search order
+		/// <summary>
+		/// The profile that listing and resolution start from: the active profile when a primary
+		/// project is open, otherwise the newest one. Null when there is no usable profile.
+		/// </summary>
+		private static VisualizationProfile GetEffectiveProfile()
+		{
+			if (APEnvironment.Engine.Projects.PrimaryProject != null)
+			{
+				return VisualProfileManager.Singleton._ActiveProfile;
+			}
+			return VisualProfileManager.Singleton.FindNewestProfile() as VisualizationProfile;
+		}
+
+		/// <summary>
+		/// The active extensions in the order the manager returns them; may be null.
+		/// </summary>
+		private static IVisualizationProfile[] GetActiveExtensions()
+		{
+			return ((IVisualizationProfileManager5)VisualProfileManager.Singleton)?.ActiveExtensions;
+		}
+
+		/// <summary>
+		/// Yields the profile's own libraries first, then those of each active extension. The
+		/// sequence is lazy, so the extensions are read only when the caller goes on past the
+		/// profile.
+		/// </summary>
+		private static IEnumerable<ICollection<SingleLibraryInformation>> GetLibrariesInSearchOrder(VisualizationProfile profile)
+		{
+			yield return profile.ProfileInfo.Libraries._Libraries;
+
+			IVisualizationProfile[] activeExtensions = GetActiveExtensions();
+			if (activeExtensions != null)
+			{
+				foreach (VisualizationExtension exten in activeExtensions)
+				{
+					yield return exten.ProfileInfo.Libraries._Libraries;
+				}
+			}
+		}
+		#endregion
+
 		#region ILibraryPlaceholderResolution2 Members
 		/// <summary>
 		/// Short form: no application object and no redirection. The resolution info and the
@@ -154,33 +197,29 @@
 		}
 
 		/// <summary>
-		/// Lists only the profile's own placeholder names, not those of extensions. The dictionary
-		/// drops duplicates using the default, case-sensitive comparer, and empty names are
-		/// skipped. For example, entries "A", "A" and "" yield ["A"]. Without a profile, the result
-		/// is an empty array.
+		/// Lists the placeholder names of the profile, followed by those of the active extensions.
+		/// Names are compared ignoring case, as in the resolution, and the first spelling is kept.
+		/// Empty names are skipped. For example, entries "A", "a" and "" yield ["A"]. Without a
+		/// profile, the result is an empty array.
 		/// </summary>
 		public string[] GetPlaceholderNames(ITargetSettings tarset)
 		{
-			Dictionary<string, string> dict = new Dictionary<string, string>();
-			VisualizationProfile activeProfile = null;
-			if (APEnvironment.Engine.Projects.PrimaryProject != null)
-			{
-				activeProfile = VisualProfileManager.Singleton._ActiveProfile;
-			}
-			else
-			{
-				activeProfile = (VisualizationProfile)VisualProfileManager.Singleton.FindNewestProfile();
-			}
+			List<string> names = new List<string>();
+			VisualizationProfile activeProfile = GetEffectiveProfile();
 			if (activeProfile != null)
 			{
-				foreach (SingleLibraryInformation libInfo in activeProfile.ProfileInfo.Libraries._Libraries)
-				{
-					if (!string.IsNullOrEmpty(libInfo.PlaceholderName))
-						dict[libInfo.PlaceholderName] = libInfo.PlaceholderName;
-				}
-			}
-
-			return new List<string>(dict.Keys).ToArray();
+				HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (ICollection<SingleLibraryInformation> libraries in GetLibrariesInSearchOrder(activeProfile))
+				{
+					foreach (SingleLibraryInformation libInfo in libraries)
+					{
+						if (!string.IsNullOrEmpty(libInfo.PlaceholderName) && seenNames.Add(libInfo.PlaceholderName))
+							names.Add(libInfo.PlaceholderName);
+					}
+				}
+			}
+
+			return names.ToArray();
 		}
 
 		/// <summary>
@@ -196,15 +235,7 @@
 			stResolutionInfo = null;
 			bHasBeenRedirected = false;
 
-			VisualizationProfile activeProfile = null;
-			if (APEnvironment.Engine.Projects.PrimaryProject != null)
-			{
-				activeProfile = VisualProfileManager.Singleton._ActiveProfile;
-			}
-			else
-			{
-				activeProfile = VisualProfileManager.Singleton.FindNewestProfile() as VisualizationProfile;
-			}
+			VisualizationProfile activeProfile = GetEffectiveProfile();
 
 			if (activeProfile == null)
 			{
@@ -219,28 +250,14 @@
 			string resolvedLibrary;
 
 			// The profile's own libraries take precedence; extensions are consulted only when the
-			// profile has no matching entry.
-			if (TryResolvePlaceholder(activeProfile.ProfileInfo.Libraries._Libraries, tarset, appObjectGuid,
-				stPlaceholderName, stDefaultLibrary, bConsiderRedirection, out stDefaultNamespace,
-				out stResolutionInfo, out bHasBeenRedirected, out resolvedLibrary))
-			{
-				return resolvedLibrary;
-			}
-
-			// Extensions are searched in the order the manager returns them, and the first match
-			// ends the search.
-			IVisualizationProfile[] activeExtensions = ((IVisualizationProfileManager5)VisualProfileManager.Singleton)?.ActiveExtensions;
-
-			if (activeExtensions != null)
-			{
-				foreach (VisualizationExtension exten in activeExtensions)
-				{
-					if (TryResolvePlaceholder(exten.ProfileInfo.Libraries._Libraries, tarset, appObjectGuid,
-						stPlaceholderName, stDefaultLibrary, bConsiderRedirection, out stDefaultNamespace,
-						out stResolutionInfo, out bHasBeenRedirected, out resolvedLibrary))
-					{
-						return resolvedLibrary;
-					}
+			// profile has no matching entry. The first match ends the search.
+			foreach (ICollection<SingleLibraryInformation> libraries in GetLibrariesInSearchOrder(activeProfile))
+			{
+				if (TryResolvePlaceholder(libraries, tarset, appObjectGuid,
+					stPlaceholderName, stDefaultLibrary, bConsiderRedirection, out stDefaultNamespace,
+					out stResolutionInfo, out bHasBeenRedirected, out resolvedLibrary))
+				{
+					return resolvedLibrary;
 				}
 			}
 			return null;
@@ -341,7 +358,7 @@
 					if (APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 10, 0))
 					{
 						// Don't force libraries to be included if the visu profile tells it's visu compiler not to do so.
-						return !ProfileOrExtensionHasLoadLibraryValueSet(vmc, activeProfile, ((IVisualizationProfileManager5)VisualProfileManager.Singleton)?.ActiveExtensions);
+						return !ProfileOrExtensionHasLoadLibraryValueSet(vmc, activeProfile, GetActiveExtensions());
 					}
 					return true;
 				}
